Ending the Windows session is all or nothing today: a shutdown or reboot request takes effect at once, with no warning to the person at the machine and no way to take it back. Callers should be able to announce a shutdown or restart of the local computer, with a message and a delay in seconds, and to call it off while the countdown runs. A refused request must reach the caller as an error, and cancelling when nothing is pending should be told apart from a real failure. The existing immediate exit must behave as it does now.

ExitWindows does two jobs in one body. It enables the shutdown privilege on the current process token, and then it calls ExitWindowsEx with the caller's flags and a reason code of 0. The import of ExitWindowsEx takes only flags and a reason, so there is nowhere to put a delay or a text for the user. As soon as the call succeeds the session starts to end, and nothing in the class can stop it.

The need is a countdown that the user sees and that the program can withdraw. I could build one from a timer in our own process that calls ExitWindows when it runs out, but then the warning needs its own window and the pending shutdown disappears if our process exits first. Windows already offers this service in advapi32.dll: InitiateSystemShutdownEx takes a message, a timeout in seconds and separate switches for forcing applications closed and for restarting, and AbortSystemShutdown withdraws it. Using that pair keeps the class a thin layer over Win32, which is what it is now.

Both of those functions need the same shutdown privilege that ExitWindowsEx needs. Copying the token code into two more methods would be poor, so the part of ExitWindows up to and including AdjustTokenPrivileges becomes a private helper, EnableShutdownPrivilege, and all three public operations begin with it. The order inside ExitWindows stays the same: privilege first, then the exit call. It still returns void and still raises nothing of its own when Windows refuses, because callers may count on that.

The split does bring up one loose end. The token handle in htok is used for AdjustTokenPrivileges and never closed afterwards. That hardly matters when the next step ends the session, but a program that schedules and cancels repeatedly keeps running and would gather one open handle per call. So the helper closes the handle, and only if it is not IntPtr.Zero, since a failed open probably leaves it at zero. The privilege change belongs to the token itself, so it outlives the handle.

For the parameters I prefer two booleans, reboot and force, to the existing flag word. The flags include values that the countdown function has no equivalent for: it distinguishes restart from shutdown and nothing else, so a power-off flag would have to be silently ignored or rejected. SHUTDOWN, FORCE and POWEROFF are also private constants, with only REBOOT public, so a flag argument would push callers towards bare numbers. Booleans map directly onto what Windows accepts.

Errors need more care than in ExitWindows. A caller who schedules a shutdown goes on running and may tell the user that it is coming, so a refusal must not vanish. ScheduleShutdown throws a Win32Exception built from the last error, which carries both the code and the system's text. A failed privilege step needs no separate check: if the privilege is missing, Windows rejects the request itself, normally with code 5, access denied. CancelShutdown treats one code differently. Code 1116 means that no shutdown is in progress, which is an ordinary outcome when the countdown was already withdrawn, so it returns false; any other failure is thrown. Both imports set SetLastError, and the code is read straight after the failing call.

Take a forced restart. Today the only route is ExitWindows(6), that is REBOOT | FORCE, which passes 6 to ExitWindowsEx and begins the restart immediately. That call still passes 6 and 0 afterwards. ScheduleShutdown(60, "Restarting for maintenance", true, true) instead passes a timeout of 60 with both switches on and returns while Windows displays the text. A CancelShutdown call within that minute returns true, and a second one right after it gets 1116 and returns false.

A delay of 0 is an edge that Windows defines itself: there is no dialog and the shutdown cannot be aborted. I let it through, since a uint rules out negative values and zero has a clear meaning, but the summary says so. A null message is also acceptable to Windows. The message should be marshalled as Unicode so that text outside the local code page survives, hence CharSet.Unicode on both new imports. The comment at the top describes only the immediate path, so it has to cover the countdown as well.

Tests cannot sensibly run the immediate exit, but on a disposable machine they can pin down the rest. Scheduling with a long delay and then cancelling should give true, cancelling again should give false, and scheduling a second time while a countdown is pending should surface as a Win32Exception. Repeating the schedule and cancel pair many times should leave the process handle count level. An account without the shutdown right should get an exception from ScheduleShutdown and not a quiet return.

@@ -1,11 +1,13 @@
 /*
- * Ends the Windows session through the Win32 API. ExitWindows opens the current process token,
- * looks up the shutdown privilege, enables it on that token, and only then calls ExitWindowsEx
- * with the caller's flags. The privilege must be enabled first, because Windows refuses a shutdown
- * or reboot from a process that lacks it. The flag constants can be combined; for example, REBOOT
- * | FORCE gives 6.
+ * Ends the Windows session through the Win32 API, at once or after a countdown. Every operation
+ * first opens the current process token, looks up the shutdown privilege and enables it on that
+ * token, because Windows refuses a shutdown or reboot from a process that lacks it. ExitWindows
+ * then calls ExitWindowsEx with the caller's flags. The flag constants can be combined; for
+ * example, REBOOT | FORCE gives 6. ScheduleShutdown starts a countdown that Windows shows to the
+ * user, and CancelShutdown stops it.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -42,6 +44,13 @@
         [DllImport("user32.dll")]
         public static extern bool ExitWindowsEx(uint uFlags,
                                     uint DwReason);
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        static extern bool CloseHandle(IntPtr handle);
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool InitiateSystemShutdownEx(string host, string message,
+                            uint timeout, bool force, bool reboot, uint reason);
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool AbortSystemShutdown(string host);
 
         const int SE_PRIVILEGE_ENABLED = 0x00000002;
         const int TOKEN_QUERY = 0x00000008;
@@ -52,8 +61,9 @@
         public const int REBOOT = 0x00000002;
         const int FORCE = 0x00000004;
         const int POWEROFF = 0x00000008;
+        const int ERROR_NO_SHUTDOWN_IN_PROGRESS = 1116;
 
-        public static void ExitWindows(uint flg)
+        static void EnableShutdownPrivilege()
         {
             TokPriv1Luid tp;
             IntPtr hproc = GetCurrentProcess();
@@ -70,6 +80,41 @@
             // being disabled.
             AdjustTokenPrivileges(htok, false,
                                    ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+            if (htok != IntPtr.Zero)
+                CloseHandle(htok);
+        }
+
+        /// <summary>
+        /// Shuts down or restarts the local computer after the given number of seconds, while
+        /// Windows shows the message to the user. With 0 seconds there is no warning and the
+        /// shutdown cannot be cancelled. Throws Win32Exception if Windows refuses the request.
+        /// </summary>
+        public static void ScheduleShutdown(uint seconds, string message, bool reboot, bool force)
+        {
+            EnableShutdownPrivilege();
+            // A null host means the local computer; the reason code is 0, as in ExitWindows.
+            if (!InitiateSystemShutdownEx(null, message, seconds, force, reboot, 0))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Stops a running countdown. Returns false if no shutdown is pending, and throws
+        /// Win32Exception on any other failure.
+        /// </summary>
+        public static bool CancelShutdown()
+        {
+            EnableShutdownPrivilege();
+            if (AbortSystemShutdown(null))
+                return true;
+            int error = Marshal.GetLastWin32Error();
+            if (error == ERROR_NO_SHUTDOWN_IN_PROGRESS)
+                return false;
+            throw new Win32Exception(error);
+        }
+
+        public static void ExitWindows(uint flg)
+        {
+            EnableShutdownPrivilege();
 
             // The second argument is the shutdown reason code, passed as 0.
             bool retVal = ExitWindowsEx(flg, 0);
